A managed caller that has only a library file name cannot easily find out which binary format the file is in. It has to fetch four separate per-format interfaces, call a differently named probe on each, and then pick the matching, again differently named, calls to list the file's strings or load one component.

Let a caller holding the storage manager identify a version 3 to 6 binary library in one step, learn its format and any reported file version, and read it the same way whatever the format. An unrecognised file must be distinguishable. The COM contracts native code binds to must not change.

The storage manager hands out one interface per format family, and each family spells the same ideas in its own way. Listing the strings of a library is FillStringsFromLibrary3File on the version 3 interface and plain FillStringsFromLibraryFile on the version 4 one, with the digit back in the name for versions 5 and 6. The arguments are the same in all four, a file name and an IPCB_WideStrings, so only the names stop a caller from treating the formats alike.

Identification has the same problem, with one more wrinkle. The version 5 probe takes a file name and answers with a flag, while version 6 also has an overload that passes a double by reference and so can report a version. A caller that wants to know what it is looking at has to know all of this, and choose an order to ask in, before it reads anything.

The obvious place for a unified call is the manager interface itself, but that is the one place I should not touch. These interfaces are bound by vtable slot in declaration order, and the header says outright that adding a member shifts the slots native callers use. Even a member appended at the end changes the layout that the Guid names. The feature therefore has to live beside the interfaces, in ordinary managed code that calls the existing slots.

I settle on an extension method on IPCB_StorageManager, OpenLibraryReader, which runs the probes and returns a PCB_LibraryReader bound to the format that claimed the file. The reader carries the file name, the format and the version, and offers two operations, FillStrings and LoadComponent. A small subclass per format translates those into the member names of its own interface, and I keep each subclass directly under the interface it wraps so that the pairing is easy to maintain.

A lighter alternative is a method that only returns an enum value. It answers the first question, but leaves every caller to write the same four-way switch over differently named members, which is most of the awkwardness. With a reader, the choice of format is made once, at the probe, and the object that results can only call the matching interface.

The order of probing matters if a file can satisfy more than one probe. The signatures do not promise that the probes are mutually exclusive, so I ask from LIB6 down to LIB3 and take the first that says yes. That gives a deterministic answer and prefers the newest format. Each per-format interface is fetched only when its turn comes, so a LIB6 file never causes the older interfaces to be requested.

For LIB6 I use the overload with the by-reference version and start the variable at zero. One call then gives both the answer and the version. Because the callee may read the incoming value, zero is a deliberate neutral start, and whether the implementation gives it any meaning still has to be checked. The other three probes have no version to give, so their readers report zero. I prefer that to making up 3, 4 or 5, since Format already says which family it is.

Take a file parts.lib that only the version 5 probe accepts. Today the caller must reach LibBinary5, get true from GetState_IsPCB5LibBinary, and then know to call FillStringsFromLibrary5File. With the reader, the LIB6 probe answers false, the LIB5 probe answers true, and the result has Format equal to Lib5Binary and Version equal to 0. FillStrings on it ends in that same FillStringsFromLibrary5File call with parts.lib as the file name.

Now take a file that the LIB6 probe accepts while writing 6.0 into the version. Today that number is only available to a caller that picks the by-reference overload on the LIB6 interface. The reader instead comes back with Format equal to Lib6Binary and Version equal to 6.0, and no other probe is called. If the probe accepts the file but writes nothing, Version stays 0, which reads the same as for the older formats.

Loading a component is where the formats really differ. The LIB6 loader takes flags for models, exceptions and the layer-kind map, while the older loaders take just the board, file name and pattern. I put the three flags on the common LoadComponent and document that only LIB6 acts on them. Hiding them would force fixed choices on LIB6 callers, and those choices do affect what is loaded. The LIB6 overload that returns a vault GUID stays out, because the older loaders have nothing to put there.

When no probe accepts the file, OpenLibraryReader returns null. An unknown file is an ordinary outcome of asking what a file is, so an exception would be the wrong signal, and an extra enum member for it would mean a reader that cannot read. The old-library interface is never asked because it offers only an import and no probe, so a null result does not prove that the file is no library at all. The method's comment says so. Exceptions raised inside a probe or a loader pass straight through.

The new types must not leak into the COM surface. The enum, the abstract reader and the class holding the extension method are public for managed callers, so I mark them ComVisible(false), and the per-format readers are internal. The reader's constructor is private protected, which limits subclasses to this assembly. No interface gains, loses or reorders a member, and every Guid stays as it is. The header should say that these classes stand outside the slot rules, so that a later maintainer does not treat them as frozen.

Existing code is unaffected. The program already passes the manager around through GetStorageManager, which keeps returning the same IPCB_StorageManager, and code that imports this namespace can call the new method straight on that result. A reader keeps its per-format interface for as long as it lives, just as a caller holding that interface would. It does not lock the file, so a file replaced after the probe is still read under the format first found.

Tests can use a managed stand-in for the manager and the four library interfaces. They should pin that the probes run in the order 6, 5, 4, 3 and stop at the first yes, that a file accepted by two probes gets the newer reader, that null comes back when all four refuse, and that the version written by the LIB6 probe reaches Version while the others give 0. For each reader, one check that FillStrings and LoadComponent reach the right member with the original file name is enough, plus one that LIB6 receives the three flags in the right order, since three adjacent bools are easy to swap.

@@ -6,6 +6,9 @@
  * declaration order, so adding, removing or reordering members, overloads included, shifts the
  * slots native callers use. Booleans cross as one-byte values and interface arguments as interface
  * pointers, so both sides must agree on these attributes.
+ *
+ * The PCB_LibraryReader classes are managed code on top of these interfaces. They occupy no vtable
+ * slot and are hidden from COM, so the layout rules above do not apply to them.
  */
 using System.Runtime.InteropServices;
 using GlobalLoadingParams;
@@ -30,6 +33,18 @@
     IPCB_Utility_GlobalVars GetState_Utility();
 }
 
+/// <summary>
+/// The binary library formats that OpenLibraryReader can recognise.
+/// </summary>
+[ComVisible(false)]
+public enum TPCB_LibraryFileFormat
+{
+    Lib3Binary = 3,
+    Lib4Binary = 4,
+    Lib5Binary = 5,
+    Lib6Binary = 6
+}
+
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("2E88FCFF-2094-4091-8D31-5D2FBE66FFDF")]
@@ -100,6 +115,7 @@
     /// <summary>
     /// ASCII through OldLibrary are parameterless accessors for the per-format interfaces declared
     /// below. Each returns an interface pointer bound by that interface's own Guid and slot order.
+    /// Managed callers that only have a library file name can use OpenLibraryReader to pick one.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_StorageManager_ASCII ASCII();
@@ -157,6 +173,70 @@
     void SetState_ExternalGlobalVars(
         [In] [MarshalAs(UnmanagedType.Interface)]
         IPCB_GlobalVars argValue);
+}
+
+/// <summary>
+/// Reads one library file through the per-format interface whose probe accepted it.
+/// </summary>
+[ComVisible(false)]
+public abstract class PCB_LibraryReader
+{
+    private protected PCB_LibraryReader(string argFileName, TPCB_LibraryFileFormat argFormat,
+        double argVersion)
+    {
+        FileName = argFileName;
+        Format = argFormat;
+        Version = argVersion;
+    }
+
+    public string FileName { get; }
+
+    public TPCB_LibraryFileFormat Format { get; }
+
+    /// <summary>
+    /// The version reported by the LIB6 probe. The other probes report none, which gives zero.
+    /// </summary>
+    public double Version { get; }
+
+    public abstract void FillStrings(IPCB_WideStrings argStrings);
+
+    /// <summary>
+    /// Only the LIB6 loader takes the three flags. The readers for older formats ignore them.
+    /// </summary>
+    public abstract IPCB_LibComponent LoadComponent(IPCB_Board argBoard, string argPattern,
+        bool argLoadModels, bool argAllowException, bool argSkipLayerKindMap);
+}
+
+[ComVisible(false)]
+public static class PCB_LibraryReaders
+{
+    /// <summary>
+    /// Asks the library probes from LIB6 down to LIB3 and returns a reader for the first format that
+    /// accepts the file, or null when none does. IPCB_StorageManager_OldLibrary has no probe, so
+    /// null does not rule out a file of that kind.
+    /// </summary>
+    public static PCB_LibraryReader OpenLibraryReader(this IPCB_StorageManager argManager,
+        string argFileName)
+    {
+        var version = 0.0;
+        var lib6 = argManager.LibBinary6();
+        if (lib6.GetState_IsPCB6LibBinary(argFileName, ref version))
+            return new PCB_LibraryReader_Lib6(lib6, argFileName, version);
+
+        var lib5 = argManager.LibBinary5();
+        if (lib5.GetState_IsPCB5LibBinary(argFileName))
+            return new PCB_LibraryReader_Lib5(lib5, argFileName);
+
+        var ver4 = argManager.Binary4();
+        if (ver4.GetState_IsPCB4LibBinary(argFileName))
+            return new PCB_LibraryReader_Lib4(ver4, argFileName);
+
+        var ver3 = argManager.Binary3();
+        if (ver3.GetState_IsPCB3LibBinary(argFileName))
+            return new PCB_LibraryReader_Lib3(ver3, argFileName);
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -177,7 +257,8 @@
         IPCB_Board argBoard);
 
     /// <summary>
-    /// This probe takes only a file name and answers with a one-byte flag.
+    /// This probe takes only a file name and answers with a one-byte flag, so a PCB_LibraryReader
+    /// for a LIB5 file has no version to report.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_IsPCB5LibBinary(
@@ -205,6 +286,28 @@
         IPCB_Board argBoard,
         [In] string argFileName,
         [In] string argPattern);
+}
+
+internal sealed class PCB_LibraryReader_Lib5 : PCB_LibraryReader
+{
+    private readonly IPCB_StorageManager_Lib_Ver5 storage;
+
+    internal PCB_LibraryReader_Lib5(IPCB_StorageManager_Lib_Ver5 argStorage, string argFileName)
+        : base(argFileName, TPCB_LibraryFileFormat.Lib5Binary, 0.0)
+    {
+        storage = argStorage;
+    }
+
+    public override void FillStrings(IPCB_WideStrings argStrings)
+    {
+        storage.FillStringsFromLibrary5File(FileName, argStrings);
+    }
+
+    public override IPCB_LibComponent LoadComponent(IPCB_Board argBoard, string argPattern,
+        bool argLoadModels, bool argAllowException, bool argSkipLayerKindMap)
+    {
+        return storage.LoadComponentFromLibrary5File(argBoard, FileName, argPattern);
+    }
 }
 
 [ComVisible(true)]
@@ -272,7 +375,8 @@
 
     /// <summary>
     /// argVersion is passed by reference, so the callee reads the caller's variable and anything it
-    /// writes there is visible after the call.
+    /// writes there is visible after the call. OpenLibraryReader passes zero in and keeps the value
+    /// that comes back as the reader's Version.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_IsPCB6LibBinary([In] string argFileName, ref double argVersion);
@@ -292,6 +396,30 @@
         IPCB_Library argComponentLibrary);
 }
 
+internal sealed class PCB_LibraryReader_Lib6 : PCB_LibraryReader
+{
+    private readonly IPCB_StorageManager_Lib_Ver6 storage;
+
+    internal PCB_LibraryReader_Lib6(IPCB_StorageManager_Lib_Ver6 argStorage, string argFileName,
+        double argVersion)
+        : base(argFileName, TPCB_LibraryFileFormat.Lib6Binary, argVersion)
+    {
+        storage = argStorage;
+    }
+
+    public override void FillStrings(IPCB_WideStrings argStrings)
+    {
+        storage.FillStringsFromLibrary6File(FileName, argStrings);
+    }
+
+    public override IPCB_LibComponent LoadComponent(IPCB_Board argBoard, string argPattern,
+        bool argLoadModels, bool argAllowException, bool argSkipLayerKindMap)
+    {
+        return storage.LoadComponentFromLibrary6File(argBoard, FileName, argPattern,
+            argLoadModels, argAllowException, argSkipLayerKindMap);
+    }
+}
+
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("FDD7C85E-6985-4DF2-853B-A0774E7E165F")]
@@ -360,6 +488,28 @@
         [In] string argFileName,
         [In] [MarshalAs(UnmanagedType.Interface)]
         IPCB_WideStrings argStrings);
+}
+
+internal sealed class PCB_LibraryReader_Lib3 : PCB_LibraryReader
+{
+    private readonly IPCB_StorageManager_Ver3 storage;
+
+    internal PCB_LibraryReader_Lib3(IPCB_StorageManager_Ver3 argStorage, string argFileName)
+        : base(argFileName, TPCB_LibraryFileFormat.Lib3Binary, 0.0)
+    {
+        storage = argStorage;
+    }
+
+    public override void FillStrings(IPCB_WideStrings argStrings)
+    {
+        storage.FillStringsFromLibrary3File(FileName, argStrings);
+    }
+
+    public override IPCB_LibComponent LoadComponent(IPCB_Board argBoard, string argPattern,
+        bool argLoadModels, bool argAllowException, bool argSkipLayerKindMap)
+    {
+        return storage.LoadComponentFromLibrary3File(argBoard, FileName, argPattern);
+    }
 }
 
 [ComVisible(true)]
@@ -414,3 +564,25 @@
         [In] [MarshalAs(UnmanagedType.Interface)]
         IPCB_WideStrings argStrings);
 }
+
+internal sealed class PCB_LibraryReader_Lib4 : PCB_LibraryReader
+{
+    private readonly IPCB_StorageManager_Ver4 storage;
+
+    internal PCB_LibraryReader_Lib4(IPCB_StorageManager_Ver4 argStorage, string argFileName)
+        : base(argFileName, TPCB_LibraryFileFormat.Lib4Binary, 0.0)
+    {
+        storage = argStorage;
+    }
+
+    public override void FillStrings(IPCB_WideStrings argStrings)
+    {
+        storage.FillStringsFromLibraryFile(FileName, argStrings);
+    }
+
+    public override IPCB_LibComponent LoadComponent(IPCB_Board argBoard, string argPattern,
+        bool argLoadModels, bool argAllowException, bool argSkipLayerKindMap)
+    {
+        return storage.LoadComponentFromLibraryFile(argBoard, FileName, argPattern);
+    }
+}
